The menu header binders can only show or hide the header through numbered methods with a fixed active state and sprite flag. Code that learns either value at run time has to branch between them. Let callers pass both values directly, for the icon and the title header.

Every numbered method in the two binders stands for one fixed combination. ShowMenuPanelIcon28 always activates the root and is documented as passing flag true, and ShowMenuTitle41 is described as root shown, flag true. The only choice a caller has is which number to call. When visibility comes from a bool, the caller has to write an if around a Show and a Hide method, and if the sprite flag varies too, that grows to four branches. Nothing in the names says which number goes with which flag.

I want one method per binder that takes both values as arguments: ApplyMenuPanelIcon and ApplyMenuTitle. Folding the numbered methods into these would be a bigger change, and other code probably calls some of them by name, so they stay as they are. A settable field for visibility would fit the binder's configuration style, but it would mean nothing to the numbered methods, which hard-code theirs. Parameters keep that confusion out. I call the second one spriteFlag because all I can say for certain is that it is the last argument to SetSpriteFromAtlas.

Take a title binder with visible false and spriteFlag true. Today the caller must branch to a Hide method documented with flag true. With the new method, ApplyMenuTitle(ui, false, true) deactivates the root, writes MenuTitleText, then passes true for the sprite. Passing true, true gives what ShowMenuTitle41 is documented to do. For the icon binder, true, false activates the root and applies entry.Second with false, with no need to find the right number.

The order matters: root first, then the label where there is one, then the sprite, so a bad MenuIndex still fails only after the root has switched. The summaries that count 28 and 41 methods would become wrong, so they should speak of numbered methods. A test should run all four combinations on each binder and check the root state, the flag that reaches SetSpriteFromAtlas, and the label text even when hidden.

@@ -204,8 +204,17 @@
             ImageExtensions.SetSpriteFromAtlas(ui.m_MenuTitleIcon, ui.m_Atlas, entry.Second, false);
         }
         /// <summary>
+        /// Leaves both choices to the caller: visible becomes the root's active state and
+        /// spriteFlag is the final boolean passed to SetSpriteFromAtlas.
+        /// </summary>
+        internal void ApplyMenuPanelIcon(CommonUI ui, bool visible, bool spriteFlag) {
+            ui.m_Root.SetActive(visible);
+            CommonUI.MenuEntry entry = CommonUI.MenuTitleEntries[(int)MenuIndex];
+            ImageExtensions.SetSpriteFromAtlas(ui.m_MenuTitleIcon, ui.m_Atlas, entry.Second, spriteFlag);
+        }
+        /// <summary>
         /// Last MenuIconBinder method and the second one, after ShowMenuPanelIcon01, that activates
-        /// the root with flag true. The binder therefore has 28 methods: 10 Show and 18 Hide.
+        /// the root with flag true. The binder has 28 numbered methods: 10 Show and 18 Hide.
         /// </summary>
         internal void ShowMenuPanelIcon28(CommonUI ui) {
             ui.m_Root.SetActive(true);
@@ -489,8 +498,17 @@
             ImageExtensions.SetSpriteFromAtlas(ui.m_MenuTitleIcon, ui.m_Atlas, CommonUI.GetSpTitle(TitleKind), true);
         }
         /// <summary>
+        /// Leaves both choices to the caller: visible becomes the root's active state and
+        /// spriteFlag is the final boolean passed to SetSpriteFromAtlas. The label is always set.
+        /// </summary>
+        internal void ApplyMenuTitle(CommonUI ui, bool visible, bool spriteFlag) {
+            ui.m_Root.SetActive(visible);
+            ui.m_MenuTitle.text = MenuTitleText;
+            ImageExtensions.SetSpriteFromAtlas(ui.m_MenuTitleIcon, ui.m_Atlas, CommonUI.GetSpTitle(TitleKind), spriteFlag);
+        }
+        /// <summary>
         /// Last MenuTitleBinder method: root shown, flag true, matching ShowMenuTitle03. Across the
-        /// 41 methods the counts are 8 shown-false, 10 shown-true, 12 hidden-true and 11
+        /// 41 numbered methods the counts are 8 shown-false, 10 shown-true, 12 hidden-true and 11
         /// hidden-false.
         /// </summary>
         internal void ShowMenuTitle41(CommonUI ui) {
